Every setting of the toolkit's ApplicationConfiguration has to be set in code today: the own, trusted and rejected store paths, the discovery timeout and the trace filter. An application that wants these to be editable by an administrator must invent its own file format and copy each value across by hand. Add a way to read these settings from an XML file and to write the current settings back to one, so that deployments can change store locations, timeouts and tracing without a rebuild. Settings missing from a file should keep their current values, and nothing about Validate or today's defaults should change.

ApplicationConfiguration builds an SDK configuration in its constructor and wraps it in three small public objects. SecurityConfiguration forwards OwnStorePath, TrustedStorePath and RejectedStorePath to the StorePath of the matching SDK store. ClientConfiguration holds DiscoveryOperationTimeout, set to 10000 in its constructor. TraceConfiguration holds Tracelevel, which starts at TraceLevels.Warning, TraceMask, which starts at UInt32.MaxValue, and a MaskProviderWrapper. Validate then hands the SDK configuration to the application instance and checks the instance certificate.

Everything the configuration describes is a deployment concern. Where the certificate directories live, how long discovery may take, and how much tracing reaches Application.TraceEvent are exactly what an operator changes, yet the only way in is a property setter. Nothing in the class can read or write these values as a whole, so each application ends up writing the same mapping code, or hard-codes paths. That is the gap: the class owns the settings but cannot persist them.

I want two public methods on ApplicationConfiguration, Load(string filePath) and Save(string filePath). Load reads an XML document and applies whatever settings it finds to the existing objects; Save writes the current values. They have to be instance methods rather than a static factory, because the Application creates its own ApplicationConfiguration with the parameterless constructor and keeps that instance; it then reads Security, Client and Trace from it and hands its InternalApplicationConfiguration to the application instance. A factory that returned a new object would not reach that instance, and the constructor has to keep doing what it does, including hooking the Validated event.

The format is a plain element tree with no namespace: a root ApplicationConfiguration element, then Security, Client and Trace sections whose children are named after the properties (OwnStorePath, TrustedStorePath, RejectedStorePath, DiscoveryOperationTimeout, Tracelevel, TraceMask). Mirroring the property names keeps the file self-explanatory and means the code that reads a value sits next to the property it sets. I use System.Xml.Linq rather than XmlSerializer: the public classes have internal constructors and private setters for Security, Client and Trace, and the store paths are not fields at all but pass-throughs to the SDK object, so serializer attributes would not fit. System.Xml.Linq is part of the framework, and System.Globalization is needed for invariant number handling.

Each section should read and write itself, so SecurityConfiguration, ClientConfiguration and TraceConfiguration each get an internal Load(XElement) and an internal Save(string name). ApplicationConfiguration only checks the root and passes the sections along. The element names for the root and the sections become private constants in ApplicationConfiguration, so Load and Save cannot drift apart. A small internal static helper provides the two operations every section needs: read the trimmed text of an optional child and report whether it exists, and add a child only when the value is not null.

The key rule is that a missing element changes nothing. The helper copes with a null parent too, so a file without a Trace section at all just leaves the trace settings alone. Take a file whose only content is a Client section with DiscoveryOperationTimeout 5000. Under the present code no such file can be read at all. Once Load exists, DiscoveryOperationTimeout becomes 5000, Tracelevel stays Warning, TraceMask stays 4294967295, and the store paths keep whatever they held before. This lets a site file hold only the values it overrides.

Numbers are parsed and written with CultureInfo.InvariantCulture and NumberStyles.Integer, so a file written on one machine reads back the same on another whatever the regional settings. TraceMask is a uint and DiscoveryOperationTimeout an int, and each is parsed with its own type, so a mask above Int32.MaxValue such as the default 4294967295 round-trips. For the level I write Tracelevel.ToString() and read with Enum.Parse, ignoring case. That gives a readable "Warning" for named values, and since Enum.Parse also accepts a numeric string, an unnamed value written as a number still reads back.

Bad content should fail loudly rather than be silently skipped, since a silently ignored trusted store path would be confusing to diagnose. A document whose root has another name throws a FormatException that names the file. A timeout or mask that is not an integer throws the FormatException from Parse, and an unknown level name throws the ArgumentException from Enum.Parse. Malformed XML and a missing file surface as the exceptions of XDocument.Load. Load sets properties one at a time, so a failure can leave earlier sections applied. I accept this and say nothing stronger in the documentation.

Save has to avoid writing a value that would not read back the same. If a store path is null, which is probably the SDK default before an application sets it, writing an empty element would come back as an empty string rather than null. So the helper skips null values. With a fresh configuration Save then writes a Client section holding 10000 and a Trace section holding Warning and 4294967295, and only those store paths that are set.

MaskProviderWrapper is an object, not a setting, and cannot be stored in a file. It stays outside the format, and I note that on its documentation so nobody expects Load to restore it. Certificates themselves are not part of the file either: the stores are directories, and only their paths are configuration.

Validate is untouched. Its documentation already says it runs once the stores are set, which is exactly the order Load enables: load the file, then validate. I say this in the Load summary and extend the class summary to mention reading and writing a file. AddCertificateToTrustStore and AddCertificateToRejectedStore keep working on the SDK stores as before.

Nothing existing changes shape. The constructors still set the same defaults, every property keeps its name and accessibility, and the new section methods are internal. The way Application uses the configuration (creating it, reading Trace.Tracelevel, Trace.TraceMask, Trace.MaskProviderWrapper, Client.DiscoveryOperationTimeout and the Security methods) compiles and behaves as it does today. The only new public surface is Load and Save.

A test should save a configuration with all three store paths, a timeout of 2500, level Error and mask 0x0000000C. It should load that file into a fresh instance and compare every value, with the mask read back as 12. A second case loads a file with only a Trace section and checks that DiscoveryOperationTimeout is still 10000. Further cases check that a wrong root name throws FormatException, that a timeout of "ten" throws FormatException, and that a saved fresh configuration contains no empty store elements. One more case writes the file under a culture with a different group separator and checks that it still loads.

One thing I leave alone is range checking: a negative timeout is accepted by Load because the property setter accepts it today, and tightening that would belong to the property rather than to the file format.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml.Linq;
 
 namespace Calrito.Opc.Ua.Toolkit
 {
 	/// <summary>
-	/// The configuration of the OPC UA application: security, client and trace settings
+	/// The configuration of the OPC UA application: security, client and trace settings. The
+	/// settings can be read from and written to an XML file with Load and Save.
 	/// </summary>
 	public class ApplicationConfiguration
 	{
@@ -59,6 +63,37 @@
 					"A new application instance certificate was created in \"{0}\".", Security.OwnStorePath)));
 			}
 		}
+
+		/// <summary>
+		/// Reads the security, client and trace settings from an XML file as written by Save.
+		/// Settings missing from the file keep their current values. Call Validate afterwards.
+		/// </summary>
+		public void Load(string filePath)
+		{
+			XDocument document = XDocument.Load(filePath);
+			XElement root = document.Root;
+			if (root == null || root.Name != RootElementName)
+			{
+				throw new FormatException(String.Format(
+					"\"{0}\" is not an application configuration file.", filePath));
+			}
+
+			Security.Load(root.Element(SecurityElementName));
+			Client.Load(root.Element(ClientElementName));
+			Trace.Load(root.Element(TraceElementName));
+		}
+
+		/// <summary>
+		/// Writes the security, client and trace settings to an XML file that Load can read
+		/// </summary>
+		public void Save(string filePath)
+		{
+			XDocument document = new XDocument(new XElement(RootElementName,
+				Security.Save(SecurityElementName),
+				Client.Save(ClientElementName),
+				Trace.Save(TraceElementName)));
+			document.Save(filePath);
+		}
 		#endregion
 
 		#region Internal members
@@ -67,6 +102,13 @@
 		/// </summary>
 		internal Calrito.Opc.Ua.Sdk.Configuration.ApplicationConfiguration InternalApplicationConfiguration { get; private set; }
 		#endregion
+
+		#region Private members
+		private const string RootElementName = "ApplicationConfiguration";
+		private const string SecurityElementName = "Security";
+		private const string ClientElementName = "Client";
+		private const string TraceElementName = "Trace";
+		#endregion
 	}
 
 	/// <summary>
@@ -123,6 +165,32 @@
 		{
 			m_configuration.RejectedCertificates.Add(certificate);
 		}
+
+		internal void Load(XElement element)
+		{
+			string value;
+			if (ConfigurationXml.TryReadValue(element, "OwnStorePath", out value))
+			{
+				OwnStorePath = value;
+			}
+			if (ConfigurationXml.TryReadValue(element, "TrustedStorePath", out value))
+			{
+				TrustedStorePath = value;
+			}
+			if (ConfigurationXml.TryReadValue(element, "RejectedStorePath", out value))
+			{
+				RejectedStorePath = value;
+			}
+		}
+
+		internal XElement Save(string name)
+		{
+			XElement element = new XElement(name);
+			ConfigurationXml.AddValue(element, "OwnStorePath", OwnStorePath);
+			ConfigurationXml.AddValue(element, "TrustedStorePath", TrustedStorePath);
+			ConfigurationXml.AddValue(element, "RejectedStorePath", RejectedStorePath);
+			return element;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +207,23 @@
 		/// The timeout of discovery calls, in milliseconds
 		/// </summary>
 		public int DiscoveryOperationTimeout { get; set; }
+
+		internal void Load(XElement element)
+		{
+			string value;
+			if (ConfigurationXml.TryReadValue(element, "DiscoveryOperationTimeout", out value))
+			{
+				DiscoveryOperationTimeout = Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+		}
+
+		internal XElement Save(string name)
+		{
+			XElement element = new XElement(name);
+			ConfigurationXml.AddValue(element, "DiscoveryOperationTimeout",
+				DiscoveryOperationTimeout.ToString(CultureInfo.InvariantCulture));
+			return element;
+		}
 	}
 
 	/// <summary>
@@ -164,8 +249,57 @@
 		public uint TraceMask { get; set; }
 
 		/// <summary>
-		/// The provider handed to the trace events to format their masks
+		/// The provider handed to the trace events to format their masks. It is not stored in the
+		/// configuration file.
 		/// </summary>
 		public MaskProviderWrapper MaskProviderWrapper { get; set; }
+
+		internal void Load(XElement element)
+		{
+			string value;
+			if (ConfigurationXml.TryReadValue(element, "Tracelevel", out value))
+			{
+				Tracelevel = (TraceLevels)Enum.Parse(typeof(TraceLevels), value, true);
+			}
+			if (ConfigurationXml.TryReadValue(element, "TraceMask", out value))
+			{
+				TraceMask = UInt32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+		}
+
+		internal XElement Save(string name)
+		{
+			XElement element = new XElement(name);
+			ConfigurationXml.AddValue(element, "Tracelevel", Tracelevel.ToString());
+			ConfigurationXml.AddValue(element, "TraceMask", TraceMask.ToString(CultureInfo.InvariantCulture));
+			return element;
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes the elements of the configuration file
+	/// </summary>
+	internal static class ConfigurationXml
+	{
+		/// <summary>
+		/// Gets the trimmed text of the named child; false when the parent or the child is missing
+		/// </summary>
+		internal static bool TryReadValue(XElement parent, string name, out string value)
+		{
+			XElement child = parent == null ? null : parent.Element(name);
+			value = child == null ? null : child.Value.Trim();
+			return child != null;
+		}
+
+		/// <summary>
+		/// Adds a child holding the value; a null value writes nothing
+		/// </summary>
+		internal static void AddValue(XElement parent, string name, string value)
+		{
+			if (value != null)
+			{
+				parent.Add(new XElement(name, value));
+			}
+		}
 	}
 }
